The anchor group report table always numbers its rows from 1. When a connection's groups are spread over more than one table, each table restarts and the same ID refers to different groups. Let a caller choose the number the IDs start from, with existing tables numbered as they are today.

The ID column is filled purely from the row position: each entry is i + 1, so the first row is always 1 whatever the table represents. That is fine for a single table. If a report splits its anchor groups, say three in one table and two in the next, the first shows 1, 2, 3 and the second shows 1, 2. A reader who sees "group 2" in the text then cannot tell which row is meant. The constructor takes only titles, values and anchors, so the caller has no way to correct this.

I want the starting number to be given when the table is built and kept in a readonly field like the other inputs. I considered letting the caller pass a full array of IDs, but that adds another array whose length has to agree with the values, and continuing a sequence needs only one integer. I also prefer a second constructor to an optional parameter: the three-argument signature stays in place, so code already compiled against it keeps working, and it simply delegates with a first ID of 1.

With the new lines each ID is mFirstID + i. A table built the old way with three rows gives 1 + 0, 1 + 1 and 1 + 2, the same 1, 2, 3 as now. A two-row table built with a first ID of 4 gives 4 and 5, where at present it can only give 1 and 2. An empty table still yields an empty ID column. I don't restrict the starting number, so 0 or a negative value is used as given; the IDs are only labels, and the loop still indexes by i. The comment that calls the IDs 1-based row positions stops being true in general, so it has to change too.

A test should pin down both constructors: 1, 2, 3 from the three-argument form, and 4, 5 for two rows starting at 4. It is also worth checking that the values and anchors passed through the short form still reach the table, since that constructor now relies on the longer one to store them.

@@ -32,6 +32,11 @@
         /// Anchor information for the anchor groups
         /// </summary>
         private readonly string[] mAnchors;
+
+        /// <summary>
+        /// ID shown for the first anchor group in the table
+        /// </summary>
+        private readonly int mFirstID;
         #endregion
 
         #region Constructors
@@ -43,8 +48,21 @@
         /// <param name="Values"></param>
         /// <param name="Anchors"></param>
         public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values, string[] Anchors)
+            : this(Titles, Values, Anchors, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a table whose IDs continue from an earlier table
+        /// </summary>
+        /// <param name="Titles"></param>
+        /// <param name="Values"></param>
+        /// <param name="Anchors"></param>
+        /// <param name="FirstID">ID of the first anchor group</param>
+        public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values, string[] Anchors, int FirstID)
         {
             // Copy the values
+            mFirstID = FirstID;
             mTitles = Titles;
             // Only the array references are stored. Later changes the caller makes to these arrays
             // show up in the table.
@@ -122,8 +140,9 @@
             // Populate array
             for (int i = 0; i < mValues.Length; i++)
             {
-                // IDs are 1-based row positions, so the first anchor group is shown as 1, not 0.
-                temp[i] = (i + 1);
+                // IDs run consecutively from mFirstID, which is 1 unless the caller chose
+                // another starting number.
+                temp[i] = (mFirstID + i);
             }
             // Return the temp
             return temp;
